The wizard's progress page can end up stuck on an old message and a still-animating bar if the operation ends while the page is refreshing. Once an operation has ended, the page must always show its final progress, so users are not misled about the outcome.

Refresh asks the operation whether it is finished up to three separate times: once while working out the indeterminate state, once to decide whether to stop the timer, and once to set up the wizard buttons. The message is read before any of those. The page polls on a timer, so the operation probably advances on another thread, and the answer can then change between two of these calls. The harmful case is the timer check, because once it sees a finished operation nothing polls again.

Take an operation that is indeterminate and still reporting "Copying", and let it end just after the indeterminate line has run. Under the present lines the text is "Copying" and IsIndeterminate becomes true, since finished() was false at that moment. The next check returns true and the timer stops. The buttons switch to the finished state while the bar keeps animating above an outdated message. With a single answer of false taken at the start, the same refresh shows a running operation throughout and leaves the timer going, and the next tick shows the final state. If the answer at the start is true, the progress is fetched after the end, so the message and fraction are the closing ones and IsIndeterminate is false.

The order matters as much as asking once. Taking the answer after fetching the progress would still allow an old message to be paired with a stopped timer. Another way would be to let the timer run one extra tick after the end, but that needs additional state and still lets the bar and buttons disagree for a moment. The cost of my choice is that an end arriving mid-refresh shows up one tick later, which is harmless for a polled page.

The button branch has to use the same answer, so that Cancel and the right button always match the bar. The reinstall wizard uses this class directly and others derive from it, and neither needs to change. A test should use an operation whose finished() turns true after its first call, and check that the first refresh keeps the timer running and the second shows the final message with a determinate bar.

@@ -52,17 +52,22 @@
             var operation = Operation;
             if (operation == null)
                 return;
+
+            // The operation can end at any point during a refresh. Ask only once, and before
+            // reading the progress: if it has ended, what is read next is final and the timer may
+            // stop; if not, the next tick picks up the end.
+            var finished = operation.finished();
             var progress = operation.progress();
             _Message.Text = progress.message();
-            _ProgressBar.IsIndeterminate = !operation.finished() && progress.indeterminate();
+            _ProgressBar.IsIndeterminate = !finished && progress.indeterminate();
             _ProgressBar.Value = progress.fractionCompleted();
-            if (operation.finished())
+            if (finished)
                 _Timer.Stop();
 
             var wizard = Wizard;
             if (wizard == null || wizard.CurrentController != this)
                 return;
-            if (operation.finished())
+            if (finished)
             {
                 wizard.LeftButtonVisible = false;
                 wizard.LeftButtonCustomAction = null;
